Someone who reaches the end of the tutorial and wants to see it again has no direct way back to the opening slide. The view model offers stepping and setting a page number, but nothing that starts the tour over with the button captions it opened with.

Please add a restart action that the dialog can bind to. It should return to the first slide and restore the opening captions. Also expose whether the first page is showing, so the dialog can hide the restart control there. Existing navigation and captions should stay as they are.

The tutorial keeps its position in OnPage, and the setter announces ShowDoubleButtons, IsOnLastPage and OnPage whenever the number changes. That covers moving forward and noticing the end, but there is no notion of starting over. The dialog's window already runs PrevCommand and NextCommand and assigns OnPage directly, so a jump to the first slide is possible in principle. What is missing is one action that means "begin again" and leaves the dialog looking the way it opened.

Setting the page number alone is not enough. The constructor gives BigButtonText the value of Resources.MessageBox_Upgrade and SmallButtonText the value of Resources.SselTutorial_Skip, and those are the captions the user first meets. The page handler leaves captions alone on pages 0 and 1, so after a jump from a later page the captions of that page remain. A restart that only wrote 0 into OnPage would show the first slide with wording that belongs further on.

I could make the page handler assign the opening captions whenever page 0 arrives. That would also change what someone sees when stepping back by hand or when the window assigns a page number, and those paths are meant to stay as they are. I prefer to keep the restoration inside the restart action. To avoid writing the same two assignments twice, the constructor holds them in a local action, calls it once at the point where it assigns them today, and the restart command calls it again. The opening captions then have a single definition and cannot drift apart.

The command itself sets OnPage to 0 first and restores the captions second. The order matters: whatever responds to the page change has finished by the time the captions are written, so the opening text is what remains. It goes through the property and not the field, so bindings hear about the move in the usual way. RestartCommand is a notifying property with the same reference check that the other commands here use, and I see no reason for it to look different.

The dialog also needs to know when restarting is pointless. IsOnLastPage already answers the question at the far end, so IsOnFirstPage is its natural companion, announced from the OnPage setter along with the other computed values. I define it as OnPage being at or below 0, not exactly 0. A step back from the first page makes the number -1 for a moment before the page handler clamps it, and an equality test would report false and then true again during that step, which could make a bound control flicker.

Take OnPage at 5. Today, assigning 0 moves the page and raises the three existing notifications, while both captions keep whatever they held. With the restart command, the same starting point ends with OnPage at 0, IsOnFirstPage true, BigButtonText equal to Resources.MessageBox_Upgrade and SmallButtonText equal to Resources.SselTutorial_Skip. Now take OnPage at 0 with captions left over from a later page. The setter returns early because the value is unchanged, so no page notification fires, but the captions are still put back, which is the sensible meaning of a restart.

Some things deliberately do not happen. The metric recorded by WhatsNewTutorialShown belongs to opening the dialog, so a restart does not record it again. The slides are not rebuilt either, since the same instance keeps showing the same tour. The summary above OnPage says that both announced values are computed from it; with a third one, that wording has to change as well. The dialog's markup still needs a control bound to the new command, and it should be checked that its slider follows a jump of several pages as well as a single step.

A test should run the restart from page 5 and from page 2 and check the page number and both captions, then run it on page 0 with altered captions. It should also check that IsOnFirstPage is announced on a page change, is false at 1, and never reads false during a step back from 0. Finally, a fresh instance should still open with the same two captions as now.

@@ -30,6 +30,7 @@
 		private ICommand nextCommand;
 		private ICommand bigButtonCommand;
 		private ICommand smallButtonCommand;
+		private ICommand restartCommand;
 		private List<SliderImage> images;
 		private Action closeDialog;
 		private bool isBusiness;
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Also re-announces ShowDoubleButtons and IsOnLastPage, both of which are computed from
-		/// this value.
+		/// Also re-announces ShowDoubleButtons, IsOnLastPage and IsOnFirstPage, all of which are
+		/// computed from this value.
 		/// </summary>
 		public int OnPage
 		{
@@ -64,7 +65,31 @@
 				onPage = value;
 				NotifyPropertyChanged("ShowDoubleButtons");
 				NotifyPropertyChanged("IsOnLastPage");
+				NotifyPropertyChanged("IsOnFirstPage");
 				NotifyPropertyChanged("OnPage");
+			}
+		}
+
+		/// <summary>
+		/// Stays true while a step back from page 0 briefly holds -1, before the page handler
+		/// clamps it.
+		/// </summary>
+		public bool IsOnFirstPage
+		{
+			get { return OnPage <= 0; }
+		}
+
+		/// <summary>
+		/// Returns to the first page and restores the captions the tutorial opened with.
+		/// </summary>
+		public ICommand RestartCommand
+		{
+			get { return restartCommand; }
+			set
+			{
+				if (ReferenceEquals(restartCommand, value)) return;
+				restartCommand = value;
+				NotifyPropertyChanged("RestartCommand");
 			}
 		}
 
@@ -197,8 +222,14 @@
 		{
 			{
 				UserSessionLogger.Instance.LogMetricAlways(WhatsNewMetricsType.WhatsNewTutorialShown);
-				BigButtonText = Resources.MessageBox_Upgrade;
-				SmallButtonText = Resources.SselTutorial_Skip;
+				// Shared with RestartCommand below, because the page handler leaves the captions
+				// alone on pages 0 and 1.
+				Action showOpeningCaptions = () =>
+				{
+					BigButtonText = Resources.MessageBox_Upgrade;
+					SmallButtonText = Resources.SselTutorial_Skip;
+				};
+				showOpeningCaptions();
 				TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/t2_tutor_aux_00.png";
 				// The local role is captured by the page handler below, so the images list and the
 				// per-page image choices for this instance all follow this single read.
@@ -317,6 +348,12 @@
 				// Goes through the OnPage setter, so a step past the last page is undone by the
 				// clamp in the change handler.
 				NextCommand = new DelegateCommand(_ => ++OnPage);
+				// The captions come second, so they win over anything set by the page change.
+				RestartCommand = new DelegateCommand(_ =>
+				{
+					OnPage = 0;
+					showOpeningCaptions();
+				});
 			}
 		}
 	}
